A chart message can currently take text, or a thread list, longer than the column that stores it. Nothing objects at assignment, so the problem can only show up later, away from the code that caused it. Such values, trailing blanks aside, should be refused on assignment with an error naming the message, the column, the actual length and the limit, without repeating the text. Also, when key generation returns 0, the message silently stays keyless. That should fail at once and name the data source. Values that fit, and nonzero keys, must behave as they do now.

The chtmessagetext setter hands whatever string it receives straight to setFieldIfDifferent, and its own comment says that no length check against the 250-wide column happens in this class. The chtmessagethread setter does the same with its list, although that column is declared as Varchar with a size of 64000. The class therefore knows both limits, since it declares them in initTableDef, but it never uses them to tell a caller that a value cannot be stored.

What happens to an oversized value afterwards depends on the data layer and the database. Probably the save fails with a generic truncation error, or the value is cut on the way. Neither is good. A generic error comes long after the assignment and may not say which column is at fault, and a cut message loses its end without anyone knowing. The setter is the earliest point where the value, the column and the limit are all known, so that is where I want the failure.

Key assignment has a related gap. SetMaxnumKey only acts while chtmessagenum is 0, because 0 means that there is no key yet. It then stores whatever KeyGenerator.GenerateLegacyKey returns. If that is 0, the assignment changes nothing: the method returns normally and the message is exactly as keyless as before. A generator that works properly probably never does this, but if it does, the caller gets no sign of it.

A keyless row would be awkward later on. The chart message data access selects and deletes messages by CHTMESSAGENUM, so rows sharing key 0 could not be told apart there, and deleting one by its key would address them all. Stopping before such a row can be written is much cheaper than untangling it afterwards, so I throw an InvalidOperationException that names the ChtMessageNum key and the data source.

I compare the new key with 0 only, not with everything below 1. The method itself treats 0 as the special value and nothing in it gives negative numbers a meaning, so refusing them would be a rule of my own making. For the same reason I do not wrap the generator call in a try block. An exception from the generator already carries its own cause, and changing its type could break a caller that catches it.

For the lengths I considered cutting the value to fit instead of throwing. For the text that means silently dropping the end of what somebody wrote. For the thread it is worse, because the list holds message numbers: a cut can land in the middle of a number and leave a shorter one that looks valid but points to a different message. Refusing the value is the only choice that does not invent data.

Trailing blanks need some care. The text goes into a Char column, and values of that kind often travel with padding. A string of 255 characters whose last five are blanks has only 250 that matter, and it may well be saved without trouble today. So the check measures the length without trailing spaces, and a value that passes is handed on exactly as given, padding included. Only the space character is discounted; a trailing line break still counts as content.

Take a message with key 4711 and a text of 263 characters that does not end in a blank. Under the present lines the setter passes all 263 on and returns. Under the new lines it throws an ArgumentException whose message reads: "The value for chtmessage.chtmessagetext of message 4711 is 263 characters long, but the column holds at most 250. Characters over the limit: 13." The framework adds the parameter name after that. The check runs before setFieldIfDifferent, so the object keeps its former text.

For the thread, suppose each entry is an eight-digit number followed by a comma and a space, so ten characters. With 6400 entries the list is 64000 characters long and is accepted at once. With 6401 entries it is 64010 long, or 64009 without the final blank, and it is refused as 9 over the limit. Today both lists go through the setter in the same way.

The error identifies the message by its key, because that is what someone would search for. A message being composed often has no key yet, and printing "message 0" would mislead, so the wording becomes "a new message" in that case. I deliberately leave the offending value out. These are messages about charts, and error texts tend to end up in logs, so the column, the lengths and the key have to be enough.

Both limits become constants that initTableDef and the setters share. Leaving 250 and 64000 as literals in the definition and repeating them in the checks would invite the two to drift apart, and then the error would quote a limit that is not the real one. The constants carry the same numbers, so the declared columns keep their sizes. Being compile-time constants, they also do not depend on the order in which static fields are initialised. They stay private, as the error text already tells a caller the limit.

Loading rows should not meet the new check. The column definitions name the backing fields, such as _chtmessagetext, in their Property strings, so the mapper probably fills the fields directly and does not go through the setters. That is still worth confirming, though a value read from a column of the declared size would normally fit anyway. A null string passes the check untouched and reaches setFieldIfDifferent as it does now.

There is one limit to what this can promise. The check counts characters as .NET strings do, while a database may measure a column in bytes. A text of 250 characters with many accented letters could then still be refused by the server. The class has nothing that says which measure applies, so I do not guess. The check catches what is certainly too long and leaves the rest to the database as before.

A test should pin the boundaries: 250 characters accepted, 251 refused, 255 with five trailing blanks accepted and read back unchanged, and null accepted. After a refusal the earlier value should still be there, and the error should contain the column name and both lengths but none of the text. The thread needs the same pair of checks around 64000. For the key, a generator result of 0 should throw with the data source in the message, a nonzero result should be stored, and a message that already has a key should not reach the generator at all.

@@ -6,6 +6,10 @@
  * typed column objects from it. InitializeColumns then pairs each backing field, by ref, with its
  * Columns entry so the mapper can move values between rows and fields. SetMaxnumKey fills
  * chtmessagenum from the legacy key generator, but only while that key is still 0.
+ *
+ * Two kinds of bad value are refused here instead of being left for the database to find. The
+ * chtmessagetext and chtmessagethread setters throw when a value does not fit its column, and
+ * SetMaxnumKey throws when the generator hands back 0, the value that means "no key yet".
  */
 using System;
 using Meldanix.Data;
@@ -28,18 +32,30 @@
         private long _usernumfrom;
         private long _usernumto;
         /// <summary>
-        /// Stored in a Char column of width 250, as set in initTableDef.
+        /// Stored in a Char column of width CHTMESSAGETEXT_LENGTH, as set in initTableDef. The
+        /// setter refuses a text that does not fit, so no message loses its end unnoticed.
         /// </summary>
         private string _chtmessagetext = Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Width of the chtmessagetext column. initTableDef declares the column with it and the
+        /// setter checks against it, so the limit in the error is always the declared one.
+        /// </summary>
+        private const int CHTMESSAGETEXT_LENGTH = 250;
         private long _flags;
         private long _messagestatus;
         private long _itemnum;
         private long _pagenum;
         /// <summary>
-        /// Backs a Varchar column sized 64000. Nothing in this class builds, parses or checks the
-        /// delimited list; it is stored as given.
+        /// Backs a Varchar column sized CHTMESSAGETHREAD_LENGTH. Nothing in this class builds or
+        /// parses the delimited list. Only its length is checked: a list cut short could end in
+        /// half a number, which would then point to some other message.
         /// </summary>
         private string _chtmessagethread = Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Size of the chtmessagethread column, shared by initTableDef and the setter in the same
+        /// way as CHTMESSAGETEXT_LENGTH.
+        /// </summary>
+        private const int CHTMESSAGETHREAD_LENGTH = 64000;
         private long _codingqueuenum;
         private long _statenum;
         private long _dfcynum;
@@ -152,8 +168,9 @@
             }
             set
             {
-                // Any string is passed on as given; no length check against the 250-wide column
-                // happens in this class.
+                // The check comes first, so a refused text leaves the current one in place. A
+                // text that fits is passed on as given, trailing blanks included.
+                checkFitsColumn(value, CHTMESSAGETEXT_LENGTH, "chtmessagetext");
                 setFieldIfDifferent(ref _chtmessagetext, value, "chtmessagetext");
             }
         }
@@ -218,6 +235,9 @@
             }
             set
             {
+                // Same order as for chtmessagetext: a list that is too long is refused whole and
+                // the current one stays.
+                checkFitsColumn(value, CHTMESSAGETHREAD_LENGTH, "chtmessagethread");
                 setFieldIfDifferent(ref _chtmessagethread, value, "chtmessagethread");
             }
         }
@@ -309,8 +329,12 @@
 		/// Assigns a key only when chtmessagenum is 0, so a key already set by the caller is kept.
 		/// Once a nonzero key is in place, later calls do nothing. Example: a new chtmessage()
 		/// starts with chtmessagenum 0. The first call asks KeyGenerator for the ChtMessageNum
-		/// legacy key of dataSourceName and stores the result.
-		/// </summary>
+		/// legacy key of dataSourceName and stores the result. A result of 0 is refused, because
+		/// storing it would leave the message looking as if it had never been given a key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The key generator returned 0 for this data source.
+		/// </exception>
 		public override void SetMaxnumKey(string dataSourceName)
         {
 			if(this.chtmessagenum == 0)
@@ -318,10 +342,55 @@
 #pragma warning disable CS0612 // This method internally uses a LegacyKeys and therefore uses the APIs that are marked as obsolete. This is expected and accounted for.
 				long newKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ChtMessageNum);
 #pragma warning restore CS0612
+				// Only 0 is refused. Exceptions from the generator itself are not caught, so
+				// callers see them with their own type and cause.
+				if (newKey == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The key generator returned 0 for ChtMessageNum in data source '{0}'. " +
+						"0 marks a chtmessage that has no key yet, so it cannot be used as chtmessagenum.",
+						dataSourceName));
+				}
+
 				// Goes through the property rather than _chtmessagenum, so the new key passes
 				// through setFieldIfDifferent like any other change.
 				this.chtmessagenum = newKey;
 			}
+        }
+
+		/// <summary>
+		/// Throws when a string is too long for its column. Trailing blanks are not counted, since
+		/// padding carries no content. Null always fits. Example: with a limit of 250, a text of
+		/// 255 characters that ends in five blanks is accepted, and one of 251 letters is not.
+		/// </summary>
+		/// <param name="value">The string about to be assigned.</param>
+		/// <param name="maxLength">The declared size of the column.</param>
+		/// <param name="columnName">The column to name in the error.</param>
+		/// <exception cref="ArgumentException">
+		/// The value without its trailing blanks is longer than maxLength.
+		/// </exception>
+		private void checkFitsColumn(string value, int maxLength, string columnName)
+        {
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if (length <= maxLength)
+			{
+				return;
+			}
+
+			// The error names the row by its key, or says that it has none yet. The value itself
+			// is left out on purpose: it may be chart text, and errors tend to end up in logs.
+			string owner = _chtmessagenum == 0 ? "a new message" : "message " + _chtmessagenum;
+			throw new ArgumentException(
+				string.Format(
+					"The value for chtmessage.{0} of {1} is {2} characters long, but the column holds at most {3}. " +
+					"Characters over the limit: {4}.",
+					columnName, owner, length, maxLength, length - maxLength),
+				"value");
         }
 		
 		/// <summary>
@@ -370,7 +439,8 @@
             columns[4].IsPrimary = false;
             columns[4].IsIdentity = false;
             columns[4].MaxNumKey = 0;
-            columns[5] = new ColumnDefinition("chtmessagetext", DataType.Char, 250);
+            // The chtmessagetext setter checks against this same constant.
+            columns[5] = new ColumnDefinition("chtmessagetext", DataType.Char, CHTMESSAGETEXT_LENGTH);
             columns[5].Property = "_chtmessagetext";
             columns[5].IsPrimary = false;
             columns[5].IsIdentity = false;
@@ -395,9 +465,9 @@
             columns[9].IsPrimary = false;
             columns[9].IsIdentity = false;
             columns[9].MaxNumKey = 0;
-            // The thread list is the only Varchar column here, sized 64000; the message text above
-            // is Char.
-            columns[10] = new ColumnDefinition("chtmessagethread", DataType.Varchar, 64000);
+            // The thread list is the only Varchar column here; the message text above is Char. Its
+            // size is the constant that the chtmessagethread setter checks against.
+            columns[10] = new ColumnDefinition("chtmessagethread", DataType.Varchar, CHTMESSAGETHREAD_LENGTH);
             columns[10].Property = "_chtmessagethread";
             columns[10].IsPrimary = false;
             columns[10].IsIdentity = false;
